Price and stock quantity on a sales price item can only be read as text. Anyone who needs the numbers has to parse them, and has to know that a price may be written as 12,34. A parse that follows the machine's culture can fail on one machine or silently give a hundredfold price on another. Let callers get both values from the item as decimals, the same on every machine, with comma or dot as the decimal sign and spaces between thousands. A missing or unreadable value should come back as no value, not as zero or an exception. The existing text values and the XML mapping must stay as they are.

The item keeps everything it reads as a string. The price property returns priceField untouched, inv_qty does the same with its own field, and the header comment says outright that numeric parsing and its culture are left to whoever uses the item. That is a sound choice for the mapping itself, because nothing is lost on read. It also means the class knows two of its values are numbers and offers no help in reading them as such.

The comment on priceField names the trap: a price written as 12,34 arrives with its comma. If a caller runs decimal.Parse on it under the invariant culture, the comma counts as a thousands sign and the result is 1234, with no error at all. Under a Polish culture the same text gives 12.34, while 12.34 written with a dot throws a FormatException. The result depends on the machine, and one of the wrong outcomes is silent.

Items reach the rest of the program as a List<SalesPriceItem> from PrzetworzDuzyXML, and SalesPrice holds them as an array, so the type is the common point for everyone who reads a price. The knowledge of how the numbers are written belongs here. Otherwise each consumer probably ends up with its own replace-and-parse line, and those lines need not agree with each other.

Changing price and inv_qty to decimal is the obvious alternative, and I reject it. XmlSerializer reads decimals in the XML form, with a dot, so 12,34 would make the whole file fail to deserialize. It would also break any code that uses the properties as strings. The text has to stay the primary form, with the number derived from it.

I therefore want two methods, GetPriceValue and GetInvQtyValue, each returning decimal?. I prefer methods to further properties for two reasons. XmlSerializer maps public properties and fields, so a method cannot disturb the mapping and needs no ignore attribute. A method also signals that some work happens on each call, which is true, since the text is parsed afresh every time and always reflects the current property value.

Both methods go through one private helper, ReadNumber, so price and inv_qty follow the same rules. The helper trims the text, checks its overall shape with a regular expression, drops the spaces, turns a comma into a dot and calls decimal.TryParse with the invariant culture. The current culture takes no part in any of those steps, which is the whole point.

The shape check comes first because TryParse with thousands allowed is too lenient. It does not verify the size of the groups, which is exactly how 12,34 turns into 1234. With the check in front I can pass only the leading sign and decimal point styles, and the parser never has to decide what a separator means. The pattern accepts an optional sign, then either plain digits or groups of three divided by spaces, then an optional fraction.

Take 12,34 in the price element. Today price gives the string 12,34 and nothing more. Afterwards price still gives that string, and GetPriceValue gives 12.34 as a decimal on any machine. For 1 234,56 the property again returns the text as it stands, while the method matches the grouped form, strips the space and returns 1234.56. The no-break space and its narrow variant are treated like the ordinary one, since culture-formatted numbers often contain them.

Some texts are truly ambiguous, and the rule must be fixed and written down. A single comma or dot is always the decimal sign, so 1,234 is read as 1.234 and never as one thousand two hundred and thirty-four. That fits the 12,34 form the class already documents, and it keeps a quantity such as 10,000 at ten with three decimals. If a file ever uses a dot or comma between thousands, this rule is wrong for it, which is why the comment has to state it.

Where a text contains both signs, as in 1,234.56, I return null. I could treat the last sign as the decimal one, but that means guessing at a format this class gives no evidence of. The same goes for 12 34, where the group after the space has only two digits: closing the gap would produce 1234 out of what may be a typing mistake. With prices, no answer is better than a plausible wrong one.

Null covers a missing element, a blank one and an unreadable one. Zero would be worse, because a zero price or quantity is a legitimate value and must remain distinguishable. Throwing would let one bad item stop a loop over a whole price list. A caller who has to tell missing from unreadable can look at the string property, which still holds what the file says, and the method comments point there.

A few corners fall out of the pattern. The digits before the fraction may be absent, so ,5 gives 0.5. That also lets an empty string or a lone minus through the shape check, but TryParse refuses both, and the result is null. A number too large for decimal passes the shape check as well and ends as null in the same way. Negative values are accepted for both fields, because judging whether they make sense is not a matter of reading the number.

The comments need care too. The header sentence that leaves parsing to the user of the item stops being true, so it has to say that the two methods do it by fixed rules. The remark on priceField stays correct for the property but should point to the numeric reading, and the inv_qty field deserves the same pointer. The regular expression is a static field, so it is built once and stays out of the serialized instance state.

A test should pin the values above under at least two current cultures, Polish and invariant, and expect identical results: 12,34 and 12.34 both give 12.34, 1 234,56 gives 1234.56 with each kind of space, and 1,234 gives 1.234. It should expect null for a null property, blank text, 12 34 and 1,234.56. A deserialization case with a comma price should confirm that price still returns the exact text, and one for inv_qty should show that it follows the same rules.

@@ -1,11 +1,14 @@
 /*
  * Maps one item element of the ProfiASN sales price XML for XmlSerializer. Each property reads the
- * child element of the same name. Every value, price, inv_qty and ean included, stays as text, so
- * numeric parsing and its culture are left to whoever uses the item. Missing elements leave the
+ * child element of the same name. Every value, price, inv_qty and ean included, stays as text.
+ * GetPriceValue and GetInvQtyValue read the two numeric texts as decimals, by rules fixed in this
+ * class and independent of the culture of the machine. Missing elements leave the
  * property null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.ProfiASN.DuzyXML
@@ -16,6 +19,15 @@
     public class SalesPriceItem
     {
         /// <summary>
+        /// Shape of a number that can be read without guessing: an optional sign, plain digits or
+        /// groups of three divided by spaces (ordinary, no-break or narrow no-break), then an
+        /// optional fraction after a comma or a dot.
+        /// </summary>
+        private static readonly Regex numberShape = new Regex(
+            "^[+-]?([0-9]*|[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+)([.,][0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// index and index_o are two separate elements kept side by side; nothing here links one to
         /// the other.
         /// </summary>
@@ -28,10 +40,13 @@
         /// </summary>
         private string kod_producentField;
         /// <summary>
-        /// No conversion happens on read, so a price written as 12,34 reaches callers exactly as
-        /// written, comma included.
+        /// No conversion happens on read, so a price written as 12,34 reaches callers of price
+        /// exactly as written, comma included. GetPriceValue gives the same price as a number.
         /// </summary>
         private string priceField;
+        /// <summary>
+        /// Kept as written, like the price. GetInvQtyValue gives it as a number.
+        /// </summary>
         private string inv_qtyField;
         private string uomField;
         private string eanField;
@@ -94,6 +109,18 @@
                 priceField = value;
             }
         }
+        /// <summary>
+        /// Reads price as a number, the same way on every machine. A single comma or dot is always
+        /// the decimal sign, so 12,34 and 12.34 are equal and 1,234 is a little over one.
+        /// </summary>
+        /// <returns>
+        /// The price, or null when the element is missing, blank or not readable as a number. The
+        /// price property still holds the text and tells these cases apart.
+        /// </returns>
+        public decimal? GetPriceValue()
+        {
+            return ReadNumber(priceField);
+        }
         public string inv_qty
         {
             get
@@ -105,6 +132,18 @@
                 inv_qtyField = value;
             }
         }
+        /// <summary>
+        /// Reads inv_qty as a number by the same rules as GetPriceValue. The result is a decimal,
+        /// so a quantity with a fraction is not cut.
+        /// </summary>
+        /// <returns>
+        /// The quantity, or null when the element is missing, blank or not readable as a number.
+        /// The inv_qty property still holds the text and tells these cases apart.
+        /// </returns>
+        public decimal? GetInvQtyValue()
+        {
+            return ReadNumber(inv_qtyField);
+        }
         public string uom
         {
             get
@@ -137,6 +176,35 @@
             {
                 statusField = value;
             }
+        }
+        /// <summary>
+        /// Turns a text from the file into a decimal without using the current culture. Texts that
+        /// do not fit numberShape, such as 1,234.56 or 12 34, give null instead of a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!numberShape.IsMatch(trimmed))
+            {
+                return null;
+            }
+            string plain = trimmed
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            // Still fails for an empty text, a lone sign and numbers too large for decimal.
+            if (!decimal.TryParse(plain, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
